In the dictionary tree window, a name typed into the add box is silently lost when the user confirms without adding it first. The window closes with whatever row happens to be selected, and the form that opened it receives that other name. Confirming should notice such leftover text, ask whether to use the typed name, and let the user take it, keep the selected row, or go back. Taking it means the usual add, or picking the existing entry. The initial name, if left unchanged, must not cause a question.

The confirm handler, ObsluzZadanieOK, does only two things now: it sets the form's DialogResult to OK and closes the form. It never looks at TekstDoDopisania, so whatever is in the add box at that moment has no influence on the outcome. The header comment says that the form's WybranaNazwa is what goes back on OK, so the selected row always wins and the typed text disappears without a word.

That is easy to run into, because the window invites both ways of working. The user can pick a row or type a new name, and the typed name only counts after ObsluzZadanieDopisz has run. Someone who types a name and goes straight to OK has a reasonable expectation that the name is used. The forms that open this window receive a plain string from PokazDrzewo, so they have no means of telling that the user meant something else.

Take a window opened with the initial name "Szpital", where the user selects the row "Mechanik", types "Kierowca" and confirms. Under the present lines the handler sets OK and closes, so "Mechanik" is the result and "Kierowca" is gone. Under the new lines the handler finds "Kierowca" in the box, sees that it is neither the initial name nor the selected one, and asks. Yes runs the add and closes on "Kierowca", No closes on "Mechanik", and Cancel leaves the window open with the text still there.

The second example is the ordinary one and must stay quiet. The window opens with "Szpital", the user leaves the box alone, selects "Mechanik" and confirms. The box still holds "Szpital", because the initial name is put there at the start. A test for non-blank text alone would ask a question on nearly every use, since callers pass the current content of their own text boxes as the initial name. Comparing with the nazwa field avoids that, and the result is "Mechanik" with no question, as it is today.

I considered always adding the leftover text on OK. That would write to a shared dictionary without anyone asking for it, and a half-typed word would become an entry. Disabling OK while the box holds text is no better, because the initial name would block the button from the start. A question is the only variant where the user's intention decides, and its cost falls only on the case that is ambiguous.

For the Yes answer I want to reuse ObsluzZadanieDopisz and not write a second add path. Its summary already describes the rules I need: an existing name is not added again, its row is selected and the text is cleared, and an exception is shown as an add error. What is missing is a way to learn how it ended. I therefore let it return a bool, which becomes true only after the row selection has been requested and the box cleared. The form's click handler calls it as an expression in a lambda, so it compiles with either return type and can ignore the value.

The false result covers everything else in that method: no dictionary, blank text, an add that returns null, and an exception that was caught and displayed. In each of these the window has to stay open, because closing would hand back the old selection right after the user said they did not want it. The text is not cleared on those paths, so nothing typed is lost and the user can try again.

A true result is still not proof that the right row is selected. ZaznaczWierszONazwie is asked to select by name, and the adding call probably can open a window of its own, where the name might be altered before saving. So after the add I check that an entry code is selected and that WybranaNazwa matches the typed name. If not, a warning asks the user to choose the entry in the tree, and the window stays. By then the box is empty, so the next OK goes through without a question.

Name comparison goes through one small helper that ignores case and surrounding spaces and treats null as empty text. It serves three places: the initial name, the selected row, and the check after the add. Typing "kierowca" while "Kierowca" is selected therefore closes without asking and returns "Kierowca". I accept that, since a difference in case alone is much more likely to mean the same entry than a wish for a second one.

There is one limit that I leave in. If the user adds another name first and then types the initial name back in by hand, it counts as untouched and no question appears. Tracking every text the controller has placed in the box would close that gap, but it needs additional state for a rare sequence. The comment on InicjalizujWidok says that the unchanged initial name does not count as typed, so the rule is at least written down where the text is set.

Staying open needs a little care. If the OK button carries its own dialog result, which I still have to check in the form, then the form's DialogResult is already set when the handler runs, and merely returning would let the modal window end. Assigning DialogResult.None before returning keeps it open in both cases and does no harm if nothing was set.

The question should say where a new entry would go, because the target is the dictionary of the selected row and the user may not be thinking about it at that moment. ObsluzZadanieZmianaWiersza already takes that name from the dataset with FindBySymbSlow. I move that lookup into a helper and call it from both places, so the caption and the question cannot drift apart. The caption keeps the same value, since the expression is the same.

For the question itself I use MessageBox with Yes, No and Cancel, owned by the form. PokazOstrzezenie is called in this class only to display a warning, with no answer used, so it does not fit here, although it does suit the message after an add whose row is not selected. Pressing Escape in the box counts as Cancel, which is the harmless answer: nothing is written and nothing closes.

Tests should pin down the silent cases first: an empty box, the unchanged initial name, and text equal to the selected name must all close with OK and no question. Then each answer for "Kierowca" against "Mechanik" needs a case, together with Yes when the name already exists, Yes when the add returns null, and Yes when the add throws. The last two must leave the window open with the text intact. The message box makes the answers awkward to automate, so they probably have to be checked by hand.

@@ -4,7 +4,9 @@
  * shows it. It returns the form's WybranaNazwa only on OK. The form calls back InicjalizujWidok
  * and the ObsluzZadanie handlers. These read widok, maska and nazwa, so they work only after
  * PokazDrzewo has set them. Data goes through CntrlKPSlRozne into the form's DSKPSlowniki dataset,
- * and after each change the tree is rebuilt from that dataset.
+ * and after each change the tree is rebuilt from that dataset. When OK is pressed while a typed
+ * name is still waiting in the add text box, the user is asked whether to use that name, to keep
+ * the selected entry or to go back to the tree.
  */
 namespace Infra.KP.Slowniki.KPSlRozne.Logika
 {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Loads the data first, because ZaznaczWierszONazwie can only select a row that is already
-        /// in the tree. The initial name is also put into the add text box.
+        /// in the tree. The initial name is also put into the add text box. As long as it is left
+        /// unchanged there, it does not count as a typed name when OK is pressed.
         /// </summary>
         internal void InicjalizujWidok()
         {
@@ -42,10 +45,12 @@
         /// Needs a selected dictionary and a non-blank trimmed text; when the text is blank nothing
         /// happens. When the name already exists, nothing is added, but its row is selected and the
         /// text is cleared. When the add returns null, the text is left as it was. Any exception is
-        /// shown as an add error and not passed on.
-        /// </summary>
-        internal void ObsluzZadanieDopisz(IWin32Window oknoRodzica)
-        {
+        /// shown as an add error and not passed on. Returns true only when the name was added or
+        /// already existed, so that its row was to be selected and the text was cleared.
+        /// </summary>
+        internal bool ObsluzZadanieDopisz(IWin32Window oknoRodzica)
+        {
+            bool uzgodnione = false;
             try
             {
                 if (this.widok.WybranySymbSlow != null)
@@ -73,6 +78,7 @@
                         {
                             this.widok.ZaznaczWierszONazwie(nazwaDoDopisania);
                             this.widok.TekstDoDopisania = string.Empty;
+                            uzgodnione = true;
                         }
                     }
                 }
@@ -85,26 +91,96 @@
             {
                 this.widok.PokazBladDodawania(err);
             }
-        }
-
+            return uzgodnione;
+        }
+
+        /// <summary>
+        /// Closes the window with OK. When a typed name is still waiting in the add text box, the
+        /// user decides first: Yes uses the typed name, No keeps the selected entry, Cancel goes
+        /// back to the tree. The window also stays open when the typed name could not be used.
+        /// </summary>
         internal void ObsluzZadanieOK()
         {
+            string wpisanaNazwa = this.widok.TekstDoDopisania.Trim();
+            if (this.CzekaNaDopisanie(wpisanaNazwa))
+            {
+                DialogResult odpowiedz = this.ZapytajOWpisanaNazwe(wpisanaNazwa);
+                if (odpowiedz == DialogResult.Cancel
+                    || (odpowiedz == DialogResult.Yes && !this.WybierzWpisanaNazwe(wpisanaNazwa)))
+                {
+                    // None keeps the modal window open even if the button has already set a result.
+                    this.widok.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             this.widok.DialogResult = DialogResult.OK;
             this.widok.Close();
         }
 
         /// <summary>
+        /// A text waits for adding when it is not blank and is neither the initial name nor the
+        /// name of the selected entry.
+        /// </summary>
+        private bool CzekaNaDopisanie(string tekst)
+        {
+            return !string.IsNullOrEmpty(tekst)
+                && !TaSamaNazwa(tekst, this.nazwa)
+                && !TaSamaNazwa(tekst, this.widok.WybranaNazwa);
+        }
+
+        private DialogResult ZapytajOWpisanaNazwe(string wpisanaNazwa)
+        {
+            string pytanie = string.Format(
+                "W polu dopisywania pozostała nazwa \"{0}\", a zaznaczona jest pozycja \"{1}\".{3}{3}"
+                + "Użyć wpisanej nazwy? Jeśli jeszcze nie istnieje, zostanie dopisana do słownika \"{2}\".",
+                wpisanaNazwa,
+                this.widok.WybranaNazwa,
+                this.DajNazweSlownika(this.widok.WybranySymbSlow),
+                Environment.NewLine);
+            return MessageBox.Show(this.widok, pytanie, "Wybór", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Adds the typed name, or finds the existing one, and returns true only when its row is
+        /// really the selected one, because the selected row is what PokazDrzewo returns.
+        /// </summary>
+        private bool WybierzWpisanaNazwe(string wpisanaNazwa)
+        {
+            if (!this.ObsluzZadanieDopisz(this.widok))
+            {
+                return false;
+            }
+            if (this.widok.WybranyKod == null || !TaSamaNazwa(wpisanaNazwa, this.widok.WybranaNazwa))
+            {
+                this.widok.PokazOstrzezenie("Nie udało się zaznaczyć wpisanej nazwy. Wybierz pozycję w drzewie.", "Wybór");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TaSamaNazwa(string pierwsza, string druga)
+        {
+            return string.Equals(
+                (pierwsza ?? string.Empty).Trim(),
+                (druga ?? string.Empty).Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private string DajNazweSlownika(string symbSlow)
+        {
+            return this.widok.DSKPSlowniki.KPSlowniki.FindBySymbSlow(symbSlow).Nazwa;
+        }
+
+        /// <summary>
         /// OK is enabled only when both a dictionary and an entry code are selected. The caption
         /// shows the name of the selected dictionary, taken from the dataset.
         /// </summary>
         internal void ObsluzZadanieZmianaWiersza()
         {
             string symbSlow = this.widok.WybranySymbSlow;
-            var DS = this.widok.DSKPSlowniki;
             if (symbSlow != null)
             {
-                string nazwa = DS.KPSlowniki.FindBySymbSlow(symbSlow).Nazwa;
-                this.widok.NazwaWybranegoSlownika = nazwa;
+                this.widok.NazwaWybranegoSlownika = this.DajNazweSlownika(symbSlow);
                 if (this.widok.WybranyKod != null)
                 {
                     this.widok.WlaczonyPrzyciskOk = true;
